The ray readings that other scripts take from ForJoin104 outlive the object that made them. When a named letter object is disabled or destroyed, or its scene is unloaded, its last distance, hit and transform stay in the static fields, so a reader can still see a close neighbour that is no longer being measured. A departing object should take its own readings with it: infinite distance, empty hit, no transform. This must hold for every name and both directions, without clearing values that another object of the same name published later. Live casts must publish exactly what they publish now.

Each object that carries this script looks at its own name in Update, casts a ray to the right or downward, and writes three static fields: a RaycastHit, a float distance and a Transform. The fields are static so that other scripts can read them without a reference to the object. That convenience has a price, because a static field lives as long as the program does, while the object that fills it lives only as long as its scene or its own usefulness.

Nothing in the present code deals with that difference. The only writes to these fields happen in blocks that run from Update, and Update stops when the component is disabled or the object is destroyed. From then on the last values written simply stay. A distance that was small stays small, the hit still refers to whatever was beside the object, and the transform field points at something that may have been destroyed.

The readers make this matter. MyTouch104 tests pairs such as DnR<0.6 && HnR.collider.name == "t", so a small distance is taken as permission to look at the collider. If the objects are gone, the distance still grants that permission, and the collider behind it is probably gone too. The reader then either accepts a join nobody is measuring or fails on the name lookup. Reloading a scene is probably the most ordinary way to get there.

Take an object named n at (3, 2, 0). Its ray starts at (3, 2, -1), and suppose a collider called t is met 0.5 to the right. Update writes DnR = 0.5, HnR with that collider, and MnR with the caster. Destroy n today and all three remain, so 0.5<0.6 is still true. With the new behaviour, DnR becomes infinite, HnR goes back to the default struct and MnR to null; the distance test is false and the collider is never consulted.

Infinity is the right value for a withdrawn distance because the code already uses it to say that nothing was found. Every miss sets the distance to Mathf.Infinity, so readers already have to cope with it, and a comparison against 0.6 does. Zero would be the worst choice, as it looks like a perfect contact. A separate validity field would work only if every reader learned to check it.

The hook is OnDisable. Unity calls it when a component is switched off, when its object is deactivated, and when an active object is destroyed, which includes a scene being unloaded. OnDestroy alone would miss the object that is merely deactivated, although its readings go stale in just the same way. If the object comes back, its next Update casts and publishes again, so nothing extra is needed on enabling.

The harder question is how OnDisable knows which fields to clear. The mapping from name to fields exists only as a chain of if blocks, ten to the right and eleven downward, each with its own full copy of the cast, the miss branch and the transform assignment. Writing a second chain for clearing would be the smallest step, but it would list every name twice, and a mistake in the second list would go unnoticed until some object failed to withdraw.

So I keep one chain and let it serve both occasions. It moves into PublishByName, which takes a leaving flag: Update passes false after it has set the origin, and OnDisable passes true. Each block shrinks to a single call to Publish, giving a direction and the three fields by ref. Passing static fields by ref writes straight into them, so their names, types and visibility stay as they are and the readers compile unchanged.

This also removes an awkwardness that made the need expensive to meet. The rule for what a hit or a miss does is written out twenty-one times, and in every copy four assignments have to agree on the same name suffix. With one Publish method, the rule for casting and the rule for withdrawing sit side by side, and each call names its three fields once.

Live behaviour has to come out identical. Suppose s hits something at 0.4 in one frame and nothing in the next. Today DsR goes from 0.4 to infinity, HsR keeps the earlier hit and MsR is still assigned. Under Publish the same happens: the miss branch touches only the distance, and the caster is set after either branch. The debug ray is still drawn only on a hit, and n still runs its rightward block before its downward one.

Two objects with the same name are the case that needs care. They share fields, and whichever Update runs later wins. If the loser of that race is disabled, clearing blindly would wipe the other's valid readings. Publish therefore withdraws only when the caster field is this object's own transform. During a reload, this also protects a replacement that has already published under the same name. If the last writer itself leaves, the survivor fills the fields again on its next Update.

The same check covers an object disabled before its first Update: it never became the caster, so it changes nothing. One limit remains. The name is read at the moment of leaving, so an object renamed after publishing would not find its old fields. I expect these names to be fixed in the scene, but that still has to be checked, as does whether anything deliberately relies on a reading surviving after its object is deactivated.

I leave the starting value of the distances alone. They begin at 0 until the first cast, which is a related trap for a reader that runs early, but it concerns the time before an object publishes, not after it leaves. The comments do need attention: those on the transforms, hits and distances describe when each holds its empty value, and they must now mention withdrawal. The class summary must also point to the method where the names live.

A play mode test should pin down the departure first: let n cast at a collider 0.5 away, disable it, and expect infinity, a null collider and a null transform for both directions. Re-enabling it should bring the reading back after an Update. A second test should give two objects the name r2, disable the one that is not in Mr2D, and expect Dr2D and Hr2D untouched. A third should cover a hit followed by a miss, where the old hit must survive. Running the departure check over every name would catch a call given the wrong field.

@@ -4,19 +4,20 @@
  * static fields so other scripts can read it without holding a reference to the object. Ten names
  * cast right and eleven cast down, and n casts both ways. Each name owns one transform field, one
  * hit field and one distance field per direction. Whether a reader sees this frame's values or the
- * previous frame's depends on Unity's script execution order.
+ * previous frame's depends on Unity's script execution order. An object that is disabled or
+ * destroyed withdraws the values it published.
  */
 using UnityEngine;
 
 /// <summary>
-/// Attach to objects whose name equals one of the literals in Update; an object with any other name
+/// Attach to objects whose name equals one of the literals in PublishByName; any other object
 /// runs no block and writes nothing.
 /// </summary>
 public class ForJoin104 : MonoBehaviour {
 
 	/// <summary>
 	/// Rightward group: the transform of the object that last ran the matching cast, assigned on
-	/// every update hit or miss, and null before that.
+	/// every update hit or miss, and null before that and once that object is disabled.
 	/// </summary>
 	public static Transform MnR;
 	public static Transform MsR;
@@ -51,7 +52,7 @@
 	Vector3 v;
 	/// <summary>
 	/// Last rightward hit per name; it holds the struct's default value until that name's first
-	/// hit.
+	/// hit, and again once the object that published it is disabled.
 	/// </summary>
 	public static RaycastHit HnR;
 	public static RaycastHit HsR;
@@ -81,7 +82,8 @@
 	public static RaycastHit Hr2D;
 
 	/// <summary>
-	/// Distances start at 0 and stay 0 until that tile first casts; after a miss they are infinite.
+	/// Distances start at 0 and stay 0 until that tile first casts; after a miss, or once the tile
+	/// is disabled, they are infinite.
 	/// </summary>
 	public static float DnR = 0;
 	public static float DsR = 0;
@@ -120,253 +122,113 @@
 		}else{
 			v = new Vector3(transform.position.x,transform.position.y,-1);
 		}
+		PublishByName(false);
+	}
+
+	// Also called by Unity when the object is destroyed or its scene is unloaded
+	void OnDisable () {
+		PublishByName(true);
+	}
+
+	/// <summary>
+	/// Casts from v and publishes the result in the given fields or, when leaving, withdraws what
+	/// this object published there.
+	/// </summary>
+	void Publish(bool leaving, Vector3 direction, ref Transform caster, ref RaycastHit lastHit, ref float distance){
+		if(leaving){
+			// The fields are static, so objects sharing a name overwrite each other and whichever
+			// Update runs later wins; values written by another object are left alone.
+			if(caster == transform){
+				caster = null;
+				lastHit = new RaycastHit();
+				distance = Mathf.Infinity;
+			}
+			return;
+		}
+		RaycastHit hit;
+		// The ray is unbounded and stops at the first collider on the default raycast layers; a
+		// collider that already contains the origin is not reported.
+		if(Physics.Raycast(v,direction,out hit)){
+			lastHit = hit;
+			distance = hit.distance;
+			// A one-unit segment in the editor; its length does not show the hit distance.
+			Debug.DrawRay(v,direction, Color.red);
+		}else{
+			// lastHit is left untouched, so it keeps the last hit from an earlier frame.
+			distance = Mathf.Infinity;
+		}
+		// Set hit or miss, so readers can find the caster even when its distance is infinite.
+		caster = transform;
+	}
+
+	void PublishByName(bool leaving){
 		// Only a block whose literal equals the object's name runs; string == is an exact ordinal
 		// match, so case and trailing spaces matter.
 		if(transform.name=="n"){
-			RaycastHit hit;
-			// On a miss the hit field is left untouched, so it keeps the last hit from an earlier
-			// frame, and the distance becomes infinite.
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HnR = hit;
-				DnR = hit.distance;
-				// Draws a one-unit segment in the ray's direction, visible in the editor, and only
-				// when something was hit; its length does not show the hit distance.
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DnR = Mathf.Infinity;
-			}
-			// Set whether or not the ray hit, so readers can find the caster even when its
-			// distance is infinite.
-			MnR = transform;
+			Publish(leaving,Vector3.right,ref MnR,ref HnR,ref DnR);
 		}
 		if(transform.name=="s"){
-			RaycastHit hit;
-			// With no maximum distance or layer mask, the ray is unbounded and stops at the first
-			// collider on the default raycast layers; a collider that already contains the origin
-			// is not reported.
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HsR = hit;
-				DsR = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DsR = Mathf.Infinity;
-			}
-			MsR = transform;
+			Publish(leaving,Vector3.right,ref MsR,ref HsR,ref DsR);
 		}
 		if(transform.name=="p"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HpR = hit;
-				DpR = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DpR = Mathf.Infinity;
-			}
-			MpR = transform;
+			Publish(leaving,Vector3.right,ref MpR,ref HpR,ref DpR);
 		}
 		if(transform.name == "h"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HhR = hit;
-				DhR = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DhR = Mathf.Infinity;
-			}
-			MhR = transform;
+			Publish(leaving,Vector3.right,ref MhR,ref HhR,ref DhR);
 		}
 		if(transform.name == "m"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HmR = hit;
-				DmR = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DmR = Mathf.Infinity;
-			}
-			MmR = transform;
+			Publish(leaving,Vector3.right,ref MmR,ref HmR,ref DmR);
 		}
 		if(transform.name == "m1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				Hm1R = hit;
-				Dm1R = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				Dm1R = Mathf.Infinity;
-			}
-			Mm1R = transform;
+			Publish(leaving,Vector3.right,ref Mm1R,ref Hm1R,ref Dm1R);
 		}
 		if(transform.name == "t3"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				Ht3R = hit;
-				Dt3R = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				Dt3R = Mathf.Infinity;
-			}
-			Mt3R = transform;
+			Publish(leaving,Vector3.right,ref Mt3R,ref Ht3R,ref Dt3R);
 		}
 		if(transform.name == "a4"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				Ha4R = hit;
-				Da4R = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				Da4R = Mathf.Infinity;
-			}
-			Ma4R = transform;
+			Publish(leaving,Vector3.right,ref Ma4R,ref Ha4R,ref Da4R);
 		}
 		if(transform.name == "n1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				Hn1R = hit;
-				Dn1R = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				Dn1R = Mathf.Infinity;
-			}
-			Mn1R = transform;
+			Publish(leaving,Vector3.right,ref Mn1R,ref Hn1R,ref Dn1R);
 		}
 		if(transform.name == "l"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right,out hit)){
-				HlR = hit;
-				DlR = hit.distance;
-				Debug.DrawRay(v,Vector3.right, Color.red);
-			}else{
-				DlR = Mathf.Infinity;
-			}
-			MlR = transform;
+			Publish(leaving,Vector3.right,ref MlR,ref HlR,ref DlR);
 		}
 
 		// Downward pass using -Vector3.up; n reaches this block too, after its rightward cast, so
 		// it fills both sets in the same frame.
 		if(transform.name=="n"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				HnD = hit;
-				DnD = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				DnD = Mathf.Infinity;
-			}
-			MnD = transform;
+			Publish(leaving,-Vector3.up,ref MnD,ref HnD,ref DnD);
 		}
 		if(transform.name=="i2"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Hi2D = hit;
-				Di2D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Di2D = Mathf.Infinity;
-			}
-			Mi2D = transform;
+			Publish(leaving,-Vector3.up,ref Mi2D,ref Hi2D,ref Di2D);
 		}
 		if(transform.name=="c1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Hc1D = hit;
-				Dc1D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Dc1D = Mathf.Infinity;
-			}
-			Mc1D = transform;
+			Publish(leaving,-Vector3.up,ref Mc1D,ref Hc1D,ref Dc1D);
 		}
 		if(transform.name == "s2"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Hs2D = hit;
-				Ds2D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Ds2D = Mathf.Infinity;
-			}
-			Ms2D = transform;
+			Publish(leaving,-Vector3.up,ref Ms2D,ref Hs2D,ref Ds2D);
 		}
 		if(transform.name == "a3"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Ha3D = hit;
-				Da3D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Da3D = Mathf.Infinity;
-			}
-			Ma3D = transform;
+			Publish(leaving,-Vector3.up,ref Ma3D,ref Ha3D,ref Da3D);
 		}
 		if(transform.name == "o2"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Ho2D = hit;
-				Do2D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Do2D = Mathf.Infinity;
-			}
-			Mo2D = transform;
+			Publish(leaving,-Vector3.up,ref Mo2D,ref Ho2D,ref Do2D);
 		}
 		if(transform.name == "t6"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Ht6D = hit;
-				Dt6D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Dt6D = Mathf.Infinity;
-			}
-			Mt6D = transform;
+			Publish(leaving,-Vector3.up,ref Mt6D,ref Ht6D,ref Dt6D);
 		}
 		if(transform.name == "w"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				HwD = hit;
-				DwD = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				DwD = Mathf.Infinity;
-			}
-			MwD = transform;
+			Publish(leaving,-Vector3.up,ref MwD,ref HwD,ref DwD);
 		}
 		if(transform.name == "e8"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				He8D = hit;
-				De8D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				De8D = Mathf.Infinity;
-			}
-			Me8D = transform;
+			Publish(leaving,-Vector3.up,ref Me8D,ref He8D,ref De8D);
 		}
 		if(transform.name == "e3"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				He3D = hit;
-				De3D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				De3D = Mathf.Infinity;
-			}
-			Me3D = transform;
+			Publish(leaving,-Vector3.up,ref Me3D,ref He3D,ref De3D);
 		}
 		if(transform.name == "r2"){
-			RaycastHit hit;
-			if(Physics.Raycast(v,-Vector3.up,out hit)){
-				Hr2D = hit;
-				Dr2D = hit.distance;
-				Debug.DrawRay(v,-Vector3.up, Color.red);
-			}else{
-				Dr2D = Mathf.Infinity;
-			}
-			// These fields are static, so a second object also named r2 would overwrite this
-			// transform and the r2 distance in the same frame, and whichever Update runs later
-			// wins.
-			Mr2D = transform;
+			Publish(leaving,-Vector3.up,ref Mr2D,ref Hr2D,ref Dr2D);
 		}
 	}
 }
